The viewer cannot show transparency. Transparent and half-transparent parts of PNG, GIF or TIFF pictures are painted over the control's BackColor, so they look exactly like the empty area around the picture. A user cannot tell where a logo or icon really ends, or whether a background is white or simply transparent. Add an optional checkerboard behind the picture, of the kind image editors use, with its colours and square size adjustable. It should cover only the picture, scroll along with it, and be off by default so the viewer looks the same as today.

At the start of every paint, OnPaint clears the whole client area with BackColor. It then copies the visible part of the image into a 32bpp ARGB bitmap and draws that copy into the scaled rectangle. Since the copy keeps the alpha channel, fully transparent pixels let the cleared BackColor show through, and half-transparent ones blend with it. That is correct compositing. The visual result, though, is that a transparent PNG merges with the grey or black margin around it. Nothing in the class can put anything between the cleared background and the picture, so a user has no way to see the transparency.

The usual answer is a checkerboard under the picture, and it has to live in this class because only OnPaint knows where the scaled picture lands. I add a ShowTransparencyGrid property, modelled on the Image property: a private backing field plus a setter that calls Invalidate, so switching it repaints at once. The other public members here are plain fields, and frmView triggers repaints itself after changing them. A toggle the user flips, however, should take effect without the caller having to remember an Invalidate. The grid colours and the cell size stay plain public fields, matching ImageWidth, InterpolationMode and the rest. They default to white, LightGray and 8 pixels. The flag is false by default, so every path frmView takes today paints exactly as before.

The grid must fill only the picture's destination rectangle, not the margin. OnPaint already builds that rectangle inline in the DrawImage call, as WidthOffset + source.X / scaleX and so on. I pull it out into a local named destination, fill it with the grid, and pass the same local to DrawImage, so grid and picture cannot disagree by a fraction of a pixel. The fill sits inside the using block, after Clone and new Bitmap have succeeded. The reason is the disposed-image case the catch block describes: image.Width throws ArgumentException for a disposed image before anything is drawn, so no grid is left painted where no picture follows.

I considered a HatchBrush with HatchStyle.LargeCheckerBoard from System.Drawing.Drawing2D, which is already imported. Its pattern size is fixed by the system and cannot be set. Instead, PaintTransparencyGrid builds a tile of 2 × cell pixels square: it fills the tile with the first colour and the top-right and bottom-left cells with the second. That tile goes into a TextureBrush, which repeats it in the default tiling mode. Everything is created and disposed per paint, with the same using style the file already uses. The tile is tiny, and creating it per paint leaves no long-lived bitmap that frmView could later dispose or rotate.

The texture is anchored with TranslateTransform(WidthOffset, HeightOffset). Without that, the checkerboard would be anchored at the control's origin, so when the user scrolls the picture would slide over a grid that stays still, which looks wrong. With the anchor, the grid is fixed to the picture's top-left corner and moves with it, also when WidthOffset turns negative while scrolling right.

Example: an 800×600 picture zoomed to ImageWidth 400 and ImageHeight 300 at WidthOffset 100 and HeightOffset 50, in a client area large enough to hold it. Then scaleX and scaleY are both 2, source is (0, 0, 800, 600) and destination is (100, 50, 400, 300). Today every transparent pixel inside that rectangle shows BackColor. With the grid switched on and default settings, the square at (100, 50) is white, the one at (108, 50) is light grey, and only the area from x 100 to 500 and y 50 to 350 is patterned. The margin stays BackColor. Now scroll so that WidthOffset is -20. The control's pixel column 0 is 20 pixels into the picture, which is the third cell of the row, so it is white again. That is what a grid fixed to the picture gives.

For edge cases, a cell size of zero or below would make an empty tile and a Bitmap constructor exception. Math.Max(1, TransparencyGridCellSize) clamps it to one pixel. Opaque pictures such as JPEGs cover the grid completely, so switching it on changes nothing visible for them and only costs one extra fill. I decided against skipping the fill by pixel format, because indexed GIFs can carry a transparent palette entry without reporting an alpha format. Grid colours with their own alpha still work, since the tile is a default 32bpp ARGB bitmap. The libgdiplus comment about rotation doesn't concern the tile, which is never rotated.

The class summary says Image is painted "on its BackColor", which is no longer always true, so I extend it to mention the optional grid. frmView needs no change for the current behaviour. A menu entry or key to toggle the grid would go there later and would only set ShowTransparencyGrid.

A test should pin down three things. With the flag off, a half-transparent pixel composites over BackColor exactly as today. With it on, control pixels at destination offsets (0,0) and (cell,0) take the two grid colours under a fully transparent image. When WidthOffset shifts by one cell, the colour at a fixed control pixel flips. It should also confirm that no grid appears outside destination and that a negative cell size does not throw.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Paints Image scaled to ImageWidth x ImageHeight at (WidthOffset, HeightOffset) on its
-	/// BackColor. frmView does all zoom and scroll arithmetic and only sets these values.
+	/// BackColor, or on a checkerboard under the image when ShowTransparencyGrid is set.
+	/// frmView does all zoom and scroll arithmetic and only sets these values.
 	/// </summary>
 	class ZoomPictureBox : ScrollableControl
 	{
@@ -23,6 +24,12 @@
 		public bool isScrollOperation;
 		public bool Fullscreen;
 		public InterpolationMode InterpolationMode = InterpolationMode.HighQualityBicubic;
+		// A checkerboard behind the image shows which parts of a PNG, GIF or TIFF are transparent;
+		// without it those parts take the BackColor and cannot be told apart from the background.
+		private bool showTransparencyGrid;
+		public Color TransparencyGridColor1 = Color.White;
+		public Color TransparencyGridColor2 = Color.LightGray;
+		public int TransparencyGridCellSize = 8;
 
 		public ZoomPictureBox()
 		{
@@ -41,6 +48,19 @@
 				Invalidate();
 			}
 		}//end Image
+
+		public bool ShowTransparencyGrid
+		{
+			get
+			{
+				return showTransparencyGrid;
+			}
+			set
+			{
+				showTransparencyGrid = value;
+				Invalidate();
+			}
+		}//end ShowTransparencyGrid
 
 		// The arrow keys scroll the image in frmView_KeyDown instead of moving the focus.
 		protected override bool IsInputKey(Keys keyData)
@@ -68,8 +88,11 @@
 					using(Bitmap clone = ((Bitmap)image).Clone(source, PixelFormat.Format32bppArgb))
 					using(Bitmap part = new Bitmap(clone))
 					{
+						RectangleF destination = new RectangleF(WidthOffset + source.X / scaleX, HeightOffset + source.Y / scaleY, source.Width / scaleX, source.Height / scaleY);
+						if(showTransparencyGrid)
+							PaintTransparencyGrid(e.Graphics, destination);
 						e.Graphics.InterpolationMode = InterpolationMode;
-						e.Graphics.DrawImage(part, new RectangleF(WidthOffset + source.X / scaleX, HeightOffset + source.Y / scaleY, source.Width / scaleX, source.Height / scaleY));
+						e.Graphics.DrawImage(part, destination);
 					}
 				}
 				catch(ArgumentException)
@@ -81,5 +104,28 @@
 			isScrollOperation = false;
 			base.OnPaint(e);
 		}//end OnPaint
+
+		// Fills area with squares of TransparencyGridCellSize pixels, anchored at the image's top left
+		// corner so that the grid scrolls together with the image.
+		private void PaintTransparencyGrid(Graphics graphics, RectangleF area)
+		{
+			int cell = Math.Max(1, TransparencyGridCellSize);
+			using(Bitmap tile = new Bitmap(2 * cell, 2 * cell))
+			{
+				using(Graphics tileGraphics = Graphics.FromImage(tile))
+				using(SolidBrush first = new SolidBrush(TransparencyGridColor1))
+				using(SolidBrush second = new SolidBrush(TransparencyGridColor2))
+				{
+					tileGraphics.FillRectangle(first, 0, 0, 2 * cell, 2 * cell);
+					tileGraphics.FillRectangle(second, cell, 0, cell, cell);
+					tileGraphics.FillRectangle(second, 0, cell, cell, cell);
+				}
+				using(TextureBrush grid = new TextureBrush(tile))
+				{
+					grid.TranslateTransform(WidthOffset, HeightOffset);
+					graphics.FillRectangle(grid, area);
+				}
+			}
+		}//end PaintTransparencyGrid
 	}//end class ZoomPictureBox
 }//end namespace
